A listener that registers both for every timing and for one specific timing gets notified twice whenever that timing is broadcast. Some listeners, such as ones that count taps or fire an effect, want exactly one call per broadcast. It should be possible to switch the manager into a mode where each listener hears a broadcast at most once. The current behaviour must stay the default.

Broadcast walks two collections one after the other. First it goes through allEventListener. Then, if spezializedEventListener has a key for the timing, it goes through that list. Registration keeps each list free of duplicates, but nothing relates the two lists to each other. A listener that called both RegisterToAll and RegisterTo for the same timing therefore gets Notify twice. The header comment already says so outright. The cause is simply that the second loop never asks whether the listener was already reached by the first.

A caller can work around this today by not registering both ways. That is awkward, though: a component may want catch-all delivery now and specific delivery later, or the two registrations may come from different places. The alternative of refusing the second registration inside RegisterTo or RegisterToAll would change what registration means and break whoever relies on the double call. Some listener may well use the second Notify to tell "specific" apart from "general". I would rather make this a switch on the manager, off by default, so that every existing caller gets exactly what it gets now. That includes the cannon controller's broadcast of CannonTimingEvent.QuickReloadTap and the extension method's RegisterTo call. The switch lives on the instance. Because Instance is a per-T singleton, turning it on affects every user of that timing type, and the documentation should say so.

When the flag is on, the second loop skips any listener that allEventListener contains. The first loop is untouched, so the surviving notification is the catch-all one and keeps its position in the order: catch-all listeners first, in registration order. Using allEventListener.Contains keeps the same equality that registration already uses. Its cost is linear in the catch-all list, which is fine for the small listener counts this kind of manager sees. Building a HashSet on every broadcast would cost more than it saves here.

Take a listener L registered to all and to QuickReloadTap, and a listener M registered only to QuickReloadTap. Broadcast(QuickReloadTap) today calls L, then L again, then M: three calls. With the flag on, it calls L and then M: two calls. For a timing with no specialized key, only the catch-all loop runs, so the flag changes nothing. With the flag off, both loops behave exactly as now. The header comment and the Broadcast summary need amending so they no longer claim double notification happens unconditionally.

A test should pin down four things. With the flag off, the doubly registered listener is still notified twice. With it on, that listener is notified once and a specific-only listener still once. Order stays catch-all first. A listener that was removed with UnregisterFromAll and then re-registered only specifically is notified again once, through the specialized list.

@@ -2,7 +2,8 @@
  * Routes timing values of type T to listeners. A listener either receives every broadcast or only
  * those whose timing equals one it registered for. Registration fills two collections, a catch-all
  * list and a per-timing dictionary of lists, and Broadcast reads both. A listener registered both
- * ways is therefore notified twice for a matching timing.
+ * ways is therefore notified twice for a matching timing, unless NotifyOncePerBroadcast is set,
+ * in which case it is notified only once, through the catch-all list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +88,16 @@
         }
 
         /// <summary>
+        /// When true, a listener registered both to all timings and to the broadcast timing is
+        /// notified only once per broadcast, through the catch-all list. Off by default. The
+        /// setting belongs to the shared instance, so it applies to every user of this T.
+        /// </summary>
+        public bool NotifyOncePerBroadcast { get; set; }
+
+        /// <summary>
         /// Catch-all listeners are notified first in registration order, then those registered for
         /// this exact timing; a timing that nobody registered for reaches only the catch-all list.
+        /// With NotifyOncePerBroadcast set, specific listeners already in the catch-all list are skipped.
         /// </summary>
         public void Broadcast(T timing)
         {
@@ -99,7 +108,13 @@
             //specific subscribed to this timing
             if (spezializedEventListener.ContainsKey(timing))
                 foreach (var item in spezializedEventListener[timing])
+                {
+                    //already notified through the catch-all list
+                    if (NotifyOncePerBroadcast && allEventListener.Contains(item))
+                        continue;
+
                     item.Notify(timing);
+                }
         }
     }
 }
